In the launcher window each tool is an icon with a description beside it, but only the icon does anything. Clicking the description has no effect, and a long description is cut off with "..." while its full text appears only over the icon. Users naturally aim at the words.

The description should work as part of its row: a left click starts the tool and leaves focus on its icon, pointing at it shows the full text with the same timing as today, and a hand cursor and highlight colour mark it as clickable. The text should sit vertically centred beside its icon.

The launcher lays out each tool as two controls, the button hyBtn and the label hyText. Only the button is wired up. Its click ends in ToolButton_Click, which reads the Name of the sender and passes it to StartTool, and its tooltip carries the description. The label gets a text, a font and a position and is then added to the form, so it is decoration. A user who clicks the words gets nothing back, not even a sign that the words are inert.

The shortening makes this worse. The label text is limited to 40 bytes according to the comment beside it, and a longer one ends in "...". That is exactly the moment when someone points at the words to read the rest, and the tooltip is not registered for them. The full description can only be read by moving over to the icon.

So I want the label to act as the second half of the row: the same tooltip, the same action, and some visible feedback. The form already has everything needed for this, because the button and the label are created in the same pass of the loop and share the tooltip variable.

For the click, I can either call StartTool from the label handler or forward to the button. I prefer forwarding. If the label stores its button in Tag, the handler can call Select and then PerformClick on it, and ToolButton_Click runs with the button as its sender, just as it does for a real click. The tool name stays in one place, the button's Name, and anything later added to the button click applies to the text as well. Putting the tool name on the label too would give me two copies to keep in step.

There is one trap in the event I choose. A Windows Forms label raises its click events for any mouse button, while a Button reacts only to the left one. If I hook plain Click, a right click on the words starts a tool, which the icon never does. I therefore use MouseClick and return unless e.Button is MouseButtons.Left. Releasing the mouse outside the label raises no click, so dragging off still cancels in the way people expect.

Select comes before PerformClick on purpose. StartTool may bring up another window, and when the user returns to the launcher the focus should rest on the row just used, as it does after clicking the icon. After PerformClick the handler touches nothing further, so it does not matter if starting a tool has an effect on the launcher form itself.

The label is also a thin target. At present its y position is the row start plus resultFont, an offset worked out from half of buttonSize and half of the font size, and only the height of the letters would respond to the mouse. I keep AutoSize so the width still follows the text, but give the label a MinimumSize whose height is the button's height, start it at the top of the row, and set TextAlign to MiddleLeft. The clickable area then spans the height of the icon and ends where the text ends.

With border at 5 and buttonHeight at 36, the third row (i = 2) shows the difference. Today the label is placed at x = 41 and y = 77 + resultFont, and is as tall as its text. Afterwards it is placed at x = 41 and y = 77, is at least as tall as the button, and centres the text inside itself. The letters may move by a pixel or so, which I accept, because the centring now follows the font the label really uses. The old offset was computed before hyText.Font was set to the form's font, so it could be based on a different size. Since the minimum height is only that of the button, a row does not reach into the next one at ordinary font sizes.

The tooltip needs a decision too. Every pass through the loop creates its own ToolTip, sets the same four properties and never hands the object to anything that disposes it. Doing the same for the labels would double the number of such objects. One ToolTip can serve any number of controls, so I make it a single component of the form, Tool_ToolTip, constructed with the components container. The designer's own pattern is that Dispose releases that container, so the tooltip's lifetime is then tied to the form.

The timing has to survive that move. The values stay as they are: 1000 for InitialDelay, 1000 for ReshowDelay, 10000 for AutoPopDelay, and ShowAlways true. With separate objects, each icon probably waits its own initial delay. With a shared one, moving directly from one control to the next uses the reshow delay instead. Because both are 1000, the wait is the same either way. If someone later lowers ReshowDelay, moving along the list becomes quicker, which is what that property is meant for.

For feedback I use the hand cursor and change the text to SystemColors.HotTrack while the pointer is over it. I choose a system colour so that it follows the user's theme, and on leaving I call ResetForeColor, so the label goes back to inheriting the form's colour and I do not have to remember a previous value. Underlining would require a second Font object per form and could alter the measured width of an auto-sized label. A colour change alters no layout, which matters because the form is sized around its contents.

Take a description longer than 40 bytes as an example. Today the words end in "...", pointing at them shows nothing, and a left click on them is lost. Afterwards, the words look the same, pointing at them for a second shows the complete description, and a left click selects the icon and starts that tool through ToolButton_Click. For a short description the only differences are the click, the cursor and the colour, plus a tooltip that repeats the text, which is harmless and matches what the icon already does.

A double click on the words is worth knowing about. The label reports the second press as a double click and not as another click, so the tool is requested once. I see no reason to work around that, since asking for the same tool twice is hardly what anyone intends.

A test should show the form with two tools, send a left MouseClick to the second label, and check that the screen object receives the second tool's name once and that the second button is the active control. The same click with the right button must request nothing. It should also check that Tool_ToolTip returns the full description for both the button and the label of a row whose text is cut, and that entering and leaving a label restores its original colour. The vertical position is best judged by eye with the fonts the form is actually used with.

@@ -4,8 +4,9 @@
  * constructor stores the screen and keeps a launcher-typed reference to it, which the Load, click
  * and close handlers all depend on. On Load the form asks the screen for an ordered tool list, a
  * description table and a path table, then lays out one row per tool 36 pixels apart. A button
- * click sends that button's Name, which is the tool name, to StartTool, and closing the form calls
- * CloseScreen.
+ * click sends that button's Name, which is the tool name, to StartTool. A left click on the text
+ * label is forwarded to the button of the same row, and both show the full description as a
+ * tooltip. Closing the form calls CloseScreen.
  */
 using System;
 using System.Collections;
@@ -97,17 +98,8 @@
                 // The tool name is kept in Name so that ToolButton_Click can recover it.
                 hyBtn.Name = toolname.ToString();
 
-                ToolTip csTool = new System.Windows.Forms.ToolTip();
-                //InitialDelayプロパティ
-                csTool.InitialDelay = 1000;
-                //ReshowDelay
-                csTool.ReshowDelay = 1000;
-                //AutoPopDelay
-                csTool.AutoPopDelay = 10000;
-                //ツールチップが表示されているときに、ウィンドウや別のコントロールがアクティブになっ
-                //てもツールチップを表示したままにするか（プロパティ）
-                csTool.ShowAlways = true;
-                csTool.SetToolTip((System.Windows.Forms.Control)hyBtn, tooltip.ToString());
+                //ツールチップは全ての行で共用する
+                Tool_ToolTip.SetToolTip(hyBtn, tooltip.ToString());
 
                 //アイコンイメージ
                 HySString imageFile = (HySString)executeHash[toolname];
@@ -156,10 +148,13 @@
                 System.Windows.Forms.Label hyText = new System.Windows.Forms.Label();
                 hyText.AutoSize = true;
 
-                //文字列のy座標の調整
-                int resultFont = System.Convert.ToInt16(buttonSize / 2 - hyText.Font.Size / 2.0f);
+                // The width follows the text, but the label is at least as tall as the button, so
+                // the area above and below the letters can be clicked too.
+                hyText.MinimumSize = new System.Drawing.Size(0, hyBtn.Height);
+                //文字列はボタンの高さの中央に表示する
+                hyText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 // The x position is 5 + 36 = 41, just to the right of the button column.
-                hyText.Location = new System.Drawing.Point(border + buttonHeight, border + (buttonHeight * i) + resultFont);
+                hyText.Location = new System.Drawing.Point(border + buttonHeight, border + (buttonHeight * i));
 
                 //テキストボックスサイズは40バイトまで（文字化け対策で文字列の終わりにゴミが入る）
                 string resultText = tooltip.ToString();
@@ -190,9 +185,17 @@
                     resultText = resultText + "...";
                 }
                 hyText.Text = resultText;
-                // The label then takes the form's font, replacing the font that was used for the
-                // offset above.
                 hyText.Font = Font;
+                hyText.Cursor = System.Windows.Forms.Cursors.Hand;
+                // ToolLabel_MouseClick finds the button of this row through Tag.
+                hyText.Tag = hyBtn;
+                // The text may have been cut above, so the tooltip carries the full description.
+                Tool_ToolTip.SetToolTip(hyText, tooltip.ToString());
+
+                //テキストラベルのイベント登録
+                hyText.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ToolLabel_MouseClick);
+                hyText.MouseEnter += new System.EventHandler(this.ToolLabel_MouseEnter);
+                hyText.MouseLeave += new System.EventHandler(this.ToolLabel_MouseLeave);
 
                 this.Controls.Add(hyText);
             }
@@ -235,6 +238,42 @@
 
 			//Start requested tool
             m_csLauncherScreen.StartTool(new HySString(s));
+		}
+
+		/// <summary>
+		/// Tool text clicked event
+		/// </summary>
+		private void ToolLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			// A label reports clicks of every mouse button, while a Button reacts to the left one
+			// only, so the others are ignored here.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			Button csButton = (Button)((System.Windows.Forms.Label)sender).Tag;
+
+			// Same result as clicking the icon: the button takes the focus and ToolButton_Click
+			// starts the tool.
+			csButton.Select();
+			csButton.PerformClick();
+		}
+
+		/// <summary>
+		/// Mouse entered a tool text: show it as clickable
+		/// </summary>
+		private void ToolLabel_MouseEnter(object sender, EventArgs e)
+		{
+			((System.Windows.Forms.Label)sender).ForeColor = System.Drawing.SystemColors.HotTrack;
+		}
+
+		/// <summary>
+		/// Mouse left a tool text: go back to the colour inherited from the form
+		/// </summary>
+		private void ToolLabel_MouseLeave(object sender, EventArgs e)
+		{
+			((System.Windows.Forms.Label)sender).ResetForeColor();
 		}
 
 		/// <summary>
@@ -285,9 +324,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HySDotNetLauncherMainForm));
             this.HelpJump_Button = new System.Windows.Forms.Button();
             this.Dummy_Label = new System.Windows.Forms.Label();
+            this.Tool_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // HelpJump_Button
@@ -301,6 +342,13 @@
             // 
             resources.ApplyResources(this.Dummy_Label, "Dummy_Label");
             this.Dummy_Label.Name = "Dummy_Label";
+            // 
+            // Tool_ToolTip
+            // 
+            this.Tool_ToolTip.AutoPopDelay = 10000;
+            this.Tool_ToolTip.InitialDelay = 1000;
+            this.Tool_ToolTip.ReshowDelay = 1000;
+            this.Tool_ToolTip.ShowAlways = true;
             // 
             // HySDotNetLauncherMainForm
             // 
@@ -326,5 +374,9 @@
         /// </summary>
         private System.Windows.Forms.Button HelpJump_Button;
         private System.Windows.Forms.Label Dummy_Label;
+        /// <summary>
+        /// Shared by the icon button and the text label of every tool row.
+        /// </summary>
+        private System.Windows.Forms.ToolTip Tool_ToolTip;
     } //Class
 } //Namespace
